With multi touch input enabled, every finger pushes on the water equally hard. A feather-light brush and a firm press both use the full InputForce, even on devices that report how hard each finger is pressing, so touch feels flat there.

Add an inspector option that makes a touch's disturbance follow its pressure. A full press should give today's force, and lighter ones less, down to a share that can be set in the inspector. It must be off by default, apply to both joined strokes and single points, and leave devices without pressure reporting as they are.

In the multi touch path a touch reaches the water in one of two ways. When the slot's two planes match, lineDrawer.DrawLine joins the two stored points and receives InputForce as its last argument. Otherwise, in the branch that does not extrapolate, DisturbBufferAt is called for one cell with (int)(18000000f * InputForce). Neither call looks at anything about the touch except where it landed. InputForce is one setting for the component, so two fingers pressing very differently at the same moment make the same disturbance.

Unity already supplies what is needed. Touch has pressure and maximumPossiblePressure, and Input.touchPressureSupported says whether those numbers mean anything on the device. The loop variable touch is in scope at both calls, so a force can be worked out for each finger there, with no new state in the touch slots. That matters because the slots hold the two end points of a stroke, and pressure is a property of the current sample only.

I want the calculation in one private method, GetTouchForce, that takes the touch and returns the multiplier used in place of InputForce. Writing it out at both calls would let joined strokes and single points drift apart. Writing the result into InputForce itself would be worse: it is a public inspector field, so one finger's pressure would leak into the next finger and into the value the user set.

The scale needs some care. Unity treats 1 as an average touch, and the maximum can be higher, so multiplying InputForce directly by pressure could push the water harder than the configured force. I prefer to divide by the maximum and treat InputForce as the ceiling reached by a full press. A plain proportion would then let a very light touch fade to almost nothing, so a second field, LightTouchForce, sets the share kept at zero pressure. Mathf.Lerp between that share and 1 gives a smooth range, and it clamps its last argument, so a reading above the stated maximum still cannot exceed InputForce.

Take InputForce at 1, no extrapolation, and a touch with pressure 1 on a device whose maximum is 4. Today the cell gets 18000000. With the option on and LightTouchForce at 0.25, the pressure share is 0.25, the multiplier is 0.4375 and the cell gets 7875000. At pressure 4 the multiplier is 1 and the cell gets 18000000 again. With InputForce at 0.5, the first touch gets 3937500 where it gets 9000000 today, so the global setting still scales everything.

Existing scenes must not change, so UseTouchPressure is false unless someone ticks it, and the method then returns InputForce untouched. It does the same when Input.touchPressureSupported is false. I also return InputForce if the reported maximum is not above zero, since dividing by it would give a meaningless share. The option has no effect when MultiTouchInput is off, because CheckInput then takes its other branch; the tooltip should say so, or someone will tick the box and wonder why nothing happens.

A joined stroke gets a single force for the whole segment, taken from the sample that completes it. Blending from the previous sample's pressure would need a stored value per slot and a line drawer that accepts two forces. Segments between consecutive checks are probably short, so the steps should be hard to notice. DrawLine already takes a multiplier in that position, and I expect it to handle any value up to InputForce as it handles a lower inspector setting, though that still has to be checked in the drawer for very small products such as 0.01 times 0.01.

A test should pin the multiplier at zero pressure, at half the maximum and at the maximum: with a share of 0.25 and InputForce at 1 those are 0.25, 0.625 and 1. It should also confirm that the plain InputForce comes back with the option off and on a device without pressure support. Trying both a drag and a single point with the same finger pressure on a real device would confirm that the two paths agree. The comment at the top of the class should mention the option too, since it describes how touches are handled.

@@ -5,7 +5,8 @@
  * BresenhamLineDrawer. CheckInput does this work and is public; this component never calls it
  * itself. InputChangeDetection, started in Start, resets the stroke state when the mouse button is
  * released or a touch begins or ends, so separate presses are not joined. The mouse and each touch
- * slot keep their own RWInput.
+ * slot keep their own RWInput. In multi touch mode, UseTouchPressure can also scale the force of
+ * each touch by how hard the finger presses.
  */
 using UnityEngine;
 
@@ -25,6 +26,13 @@
 	[Tooltip("Enables multi touch input to RealWater planes for supported devices (max 10 simultaneous inputs).")]
 	public bool MultiTouchInput;
 
+	[Tooltip("Scales the force of each touch by how hard the finger presses, on devices that report touch pressure. Only applies when multi touch input is enabled.")]
+	public bool UseTouchPressure;
+
+	[Tooltip("Share of the input force kept by the lightest possible touch when touch pressure is used. A full press always gets the whole input force.")]
+	[Range(0.01f, 1f)]
+	public float LightTouchForce = 0.25f;
+
 	private bool checkForInput = true;
 
 	private float inputChangeCheckFrequency = 2000f;
@@ -85,6 +93,26 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Force multiplier for a single touch. This is InputForce unless UseTouchPressure is set and
+	/// the device reports pressure; it never exceeds InputForce.
+	/// </summary>
+	private float GetTouchForce(Touch touch)
+	{
+		if (!UseTouchPressure || !Input.touchPressureSupported)
+		{
+			return InputForce;
+		}
+		float maxPressure = touch.maximumPossiblePressure;
+		if (maxPressure <= 0f)
+		{
+			return InputForce;
+		}
+		// Lerp clamps the pressure share to 0..1. For example, with LightTouchForce 0.25, a touch
+		// at half the maximum pressure gets 0.625 of InputForce.
+		return InputForce * Mathf.Lerp(LightTouchForce, 1f, touch.pressure / maxPressure);
 	}
 
 	public void CheckInput()
@@ -197,7 +225,8 @@
 									}
 									if (touches[touchIndex].GetPlane1() == touches[touchIndex].GetPlane2())
 									{
-										lineDrawer.DrawLine(touches[touchIndex].GetX1(), touches[touchIndex].GetX2(), touches[touchIndex].GetY1(), touches[touchIndex].GetY2(), hit, InputForce);
+										// The whole segment uses the pressure of the newest point.
+										lineDrawer.DrawLine(touches[touchIndex].GetX1(), touches[touchIndex].GetX2(), touches[touchIndex].GetY1(), touches[touchIndex].GetY2(), hit, GetTouchForce(touch));
 									}
 									touches[touchIndex].SetFirstPoint(!touches[touchIndex].GetFirstPoint());
 								}
@@ -212,7 +241,7 @@
 							}
 							else
 							{
-								hit.collider.gameObject.GetComponent<RealWaterInterface>().DisturbBufferAt(touchRow, touchCol, (int)(18000000f * InputForce));
+								hit.collider.gameObject.GetComponent<RealWaterInterface>().DisturbBufferAt(touchRow, touchCol, (int)(18000000f * GetTouchForce(touch)));
 							}
 						}
 						else
